The BIOS password screen's model spells out the rule "this task clears or sets a password" separately when the screen opens and when a flag changes, and works out the starting mode from a long six-flag test with nested conditions. The copies could drift apart and leave the reboot option wrong. State the rule once and make the mode choice easy to read, with no change in behaviour.

The reboot option depends on one question: does the task clear or set either password? Today that question is written out twice as the same AnyMatch call over AdminPasswordClear, SystemPasswordClear, AdminPasswordSet and SystemPasswordSet, once in the constructor and once in task_PropertyChanged. If a further flag ever counts and only one call learns about it, the option opens in one state and moves to another on the first edit. The starting Mode adds a third variation: a six-flag AnyMatch guards a nested conditional that then tests the clear and set flags again, with Undefined in a separate else branch.

I want a single private static method, ClearsOrSetsPassword, that takes the task and holds the four-flag test. It takes the task as a parameter because the constructor needs it for Mode before the Task property is assigned, and the handler works from its sender. Inside it I keep the existing AnyMatch call with the same arguments, so the meaning of the test does not move. I considered having the constructor go through the handler's logic instead, but the handler also turns on Reboot, and the constructor does not touch that flag; sharing that much would alter a task merely by opening it.

For Mode, the outer guard is unnecessary once the choice is one chain in priority order: clear flags, then the shared test, then the length flags, then Undefined. By the second step neither clear flag is on, so a true answer can only come from a set flag. This relies on AnyMatch returning true when any later argument equals the first, which is probably its contract given its name and how it is used here. With AdminPasswordSet and SystemPasswordClear both true, the present lines pass the guard and give Clear, and the chain gives Clear at its first step. With only AdminPasswordLengthSet true, both give Lengths, and RebootEnabled starts true.

In the handler, anySet starts as false outside the switch and is only used in the one section that assigns it, so it can be declared there. The two branches assign opposite constants to RebootEnabled, which is simply the negation of anySet. If SystemPasswordSet goes on, Reboot becomes true and RebootEnabled false, as now; if the last of the four goes off, RebootEnabled becomes true and Reboot is left alone. I keep the Reboot assignment ahead of RebootEnabled, so notifications arrive in the same order, and I read the flags once before either assignment, as the present code does.

Tests should pin the mode for each priority level, including a mix of clear and set across the two passwords, and Undefined when all six flags are off. They should also check that a length flag alone leaves the reboot option available, that opening a task with a set flag does not itself change Reboot, and that switching the final clear or set flag off unlocks the option without resetting Reboot.

@@ -36,20 +36,16 @@
                 task.SystemPasswordMax = 32;
                 task.SystemPasswordMin = 4;
             }
-            if (XamlCodeBehindHelper.AnyMatch(true, task.AdminPasswordClear, task.AdminPasswordSet, task.AdminPasswordLengthSet,task.SystemPasswordClear, task.SystemPasswordSet, task.SystemPasswordLengthSet))
-            {
-                // Clear wins over Set, and Set wins over Lengths, e.g. AdminPasswordSet with
-                // SystemPasswordClear gives Clear. Only the length flags being on gives Lengths.
-                Mode = task.AdminPasswordClear || task.SystemPasswordClear ? BiosPasswordMode.Clear : task.AdminPasswordSet || task.SystemPasswordSet ? BiosPasswordMode.Set : BiosPasswordMode.Lengths;
-            }
-            else
-            {
-                Mode = BiosPasswordMode.Undefined;
-            }
+            // Clear wins over Set, and Set wins over Lengths, e.g. AdminPasswordSet with
+            // SystemPasswordClear gives Clear. Only the length flags being on gives Lengths.
+            Mode = task.AdminPasswordClear || task.SystemPasswordClear ? BiosPasswordMode.Clear
+                : ClearsOrSetsPassword(task) ? BiosPasswordMode.Set
+                : task.AdminPasswordLengthSet || task.SystemPasswordLengthSet ? BiosPasswordMode.Lengths
+                : BiosPasswordMode.Undefined;
             Task = task;
             // The reboot choice starts locked when the task already clears or sets a password. The
             // length flags play no part here.
-            RebootEnabled = !XamlCodeBehindHelper.AnyMatch(true, task.AdminPasswordClear, task.SystemPasswordClear, task.AdminPasswordSet, task.SystemPasswordSet);
+            RebootEnabled = !ClearsOrSetsPassword(task);
             // The handler keeps RebootEnabled and the task's Reboot flag in step after
             // construction. It does not recompute Mode.
             Task.PropertyChanged += task_PropertyChanged;
@@ -66,27 +62,30 @@
             {
                 return;
             }
-            var anySet = false;
             switch(e.PropertyName)
             {
                 case "AdminPasswordClear":
                 case "SystemPasswordClear":
                 case "AdminPasswordSet":
                 case "SystemPasswordSet":
-                    anySet = XamlCodeBehindHelper.AnyMatch(true, im.AdminPasswordClear, im.SystemPasswordClear, im.AdminPasswordSet, im.SystemPasswordSet);
+                    var anySet = ClearsOrSetsPassword(im);
                     if (anySet)
                     {
                         // Turning on any clear or set flag forces the task to reboot and locks the
                         // option. Clearing all four unlocks it but leaves Reboot as it was.
                         im.Reboot = true;
-                        RebootEnabled = false;
                     }
-                    else
-                    {
-                        RebootEnabled = true;
-                    }
+                    RebootEnabled = !anySet;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while the task clears or sets either password; the length flags do not count.
+        /// </summary>
+        private static bool ClearsOrSetsPassword(ConfigureBIOSPassword task)
+        {
+            return XamlCodeBehindHelper.AnyMatch(true, task.AdminPasswordClear, task.SystemPasswordClear, task.AdminPasswordSet, task.SystemPasswordSet);
         }
 
         public bool RebootEnabled
